When one of the Write methods cannot store its value, for example because the ini file is read-only or its folder does not exist, the caller learns nothing: the call returns normally and the setting is silently lost. Callers need to be able to tell from any of the four Write calls whether the value really reached the file, and to find the system's reason when it did not. Failures must not start throwing, calls that ignore the outcome must keep working as they do now, and the stored text must stay the same.

All four Write overloads, for int, string, bool and object, end in the same call to WritePrivateProfileString, and all four throw its result away. The methods are void, so a caller has nothing to look at afterwards. A program that saves its settings this way can tell the user that everything is saved when nothing is.

The code looks as if it handles failure, because each call sits in a try block whose catch rethrows. That protection is empty. WritePrivateProfileString is a plain Win32 function: when it cannot write, it returns zero and sets the thread's last error, and no .NET exception appears. The catch only ever sees problems of another sort, such as a missing entry point or a null object whose ToString is called, and it passes those on unchanged. The one signal that matters is the return value, and that is what gets dropped.

Take Write("Okno", "Sirka", 800, path) where path points at a read-only file. Under the present lines the API gets the text "800", returns zero, the zero is discarded and the method returns normally. With the new lines the same text goes to the same API, the zero becomes false, and the method returns false. Marshal.GetLastWin32Error then gives the reason, which for a read-only file should be 5, access denied. With a writable file the stored text is again "800" and the result is true.

Before I can hand the result on, the import itself has to be right. It declares the return type as long, which in C# is 64 bits, while the native function returns a 32-bit BOOL. Nobody has reason to notice while the value is ignored, but it matters once somebody reads it. In a 32-bit process a long is taken from two registers and the function fills only one of them, so a failing zero could come back as some non-zero number. In a 64-bit process the upper half is not guaranteed either. Comparing the present long with zero would therefore be a check that sometimes lies.

So I declare the import as bool, marshalled explicitly as UnmanagedType.Bool, which matches the native type. I also set SetLastError, because without it the runtime does not preserve the error code and Marshal.GetLastWin32Error may report something unrelated. The parameters and the library name stay as they are, so what is sent to the system does not change.

For the public methods the choice is between returning the outcome and throwing on failure. Throwing would fit the look of the try blocks, but it would change what existing callers live with: a program that today runs from a read-only folder and quietly fails to save would start to crash. A bool result leaves the decision with the caller. A call written as a statement compiles as before and simply ignores the value, and one that cares can test it.

I also consider separate methods that report the outcome beside the void ones. That would mean a second set of four names doing the same write, and the names people already use would keep hiding failures. Returning the result from the existing overloads is smaller and puts the answer where the question arises. The parameter lists stay the same, so overload selection between int, string, bool and object is untouched.

Changing void to bool is not free in every case. Assemblies compiled against the old signature have to be rebuilt, and code that converts Write directly to an Action delegate would no longer compile, because the return type no longer matches. Such a use of a static ini writer is improbable, but it still has to be checked across the solution. Ordinary calls and statement lambdas are unaffected.

Once each method returns the API's answer, I see no reason to keep the try blocks around it. A catch that only contains throw changes no result, and here it does harm: it tells the reader that failure arrives as an exception, which is exactly the misunderstanding that let the return value go unnoticed. Without it each body is a single return statement, and exceptions still reach the caller with the same type. The comments about the number format, the "True" and "False" texts and the null object remain true, so they stay with the lines they explain.

The null cases deserve care. Write with a null object still throws NullReferenceException, since ToString runs before the API is reached; I do not turn that into false, because it is a mistake in the call and not a failed write. A null string is still passed straight through, and for this API a null value means that the key is removed. The result then says whether that removal went through, so the description of the string overload's result mentions it. What the API answers when the key was never there I would confirm on a real file before relying on it.

The reason for a failure is only dependable if it is read immediately after the false result, because another platform call that records its error can overwrite it. A side effect is that Write now sets that stored value itself, so a caller that reads the last error of some earlier call must do so before writing. I put a pointer to Marshal.GetLastWin32Error in the description of each result, since a bare false would otherwise leave people guessing where the reason is.

A test should write each of the four kinds of value to a temporary file, expect true, and check that the file holds the expected text, for instance "True" for the bool. It should then mark the file read-only, expect false from all four overloads with no exception, and see that the content is unchanged. A path into a folder that does not exist should give false as well. Running these cases in both a 32-bit and a 64-bit process is worthwhile because of the return type, and one more case should pin down that a null object still throws.

@@ -6,8 +6,10 @@
 {
     public class IniFile
     {
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        // Returns a Win32 BOOL; on failure it is zero and the reason is kept as the last error.
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         [DllImport("kernel32")]
@@ -17,64 +19,49 @@
         /// <summary>
         /// Zapíše hodnotu do Int ini
         /// </summary>
-        public static void Write(string sekce, string klic, int hodnota, string cesta)
+        /// <returns>
+        /// True, pokud se hodnota zapsala; jinak False a důvod vrátí Marshal.GetLastWin32Error()
+        /// </returns>
+        public static bool Write(string sekce, string klic, int hodnota, string cesta)
         {
-            try
-            {
-                // The value is stored as text in the current culture's number format.
-                WritePrivateProfileString(sekce, klic, hodnota.ToString(), cesta);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The value is stored as text in the current culture's number format.
+            return WritePrivateProfileString(sekce, klic, hodnota.ToString(), cesta);
         }
         /// <summary>
         /// Zapíše hodnotu do String ini
         /// </summary>
-        public static void Write(string sekce, string klic, string hodnota, string cesta)
+        /// <returns>
+        /// True, pokud se hodnota zapsala (nebo se při hodnotě null klíč odstranil);
+        /// jinak False a důvod vrátí Marshal.GetLastWin32Error()
+        /// </returns>
+        public static bool Write(string sekce, string klic, string hodnota, string cesta)
         {
-            try
-            {
-                WritePrivateProfileString(sekce, klic, hodnota, cesta);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return WritePrivateProfileString(sekce, klic, hodnota, cesta);
         }
 
         /// <summary>
         /// Zapíše hodnotu do Bool ini
         /// </summary>
-        public static void Write(string sekce, string klic, bool hodnota, string cesta)
+        /// <returns>
+        /// True, pokud se hodnota zapsala; jinak False a důvod vrátí Marshal.GetLastWin32Error()
+        /// </returns>
+        public static bool Write(string sekce, string klic, bool hodnota, string cesta)
         {
-            try
-            {
-                // Stores "True" or "False", which the bool Read parses back.
-                WritePrivateProfileString(sekce, klic, hodnota.ToString(), cesta);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Stores "True" or "False", which the bool Read parses back.
+            return WritePrivateProfileString(sekce, klic, hodnota.ToString(), cesta);
         }
 
         /// <summary>
         /// Zapíše hodnotu do Object ini
         /// </summary>
-        public static void Write(string sekce, string klic, object hodnota, string cesta)
+        /// <returns>
+        /// True, pokud se hodnota zapsala; jinak False a důvod vrátí Marshal.GetLastWin32Error()
+        /// </returns>
+        public static bool Write(string sekce, string klic, object hodnota, string cesta)
         {
-            try
-            {
-                // Throws NullReferenceException when hodnota is null; the string overload accepts
-                // null instead.
-                WritePrivateProfileString(sekce, klic, hodnota.ToString(), cesta);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Throws NullReferenceException when hodnota is null; the string overload accepts
+            // null instead.
+            return WritePrivateProfileString(sekce, klic, hodnota.ToString(), cesta);
         }
         #endregion // Writes
 
